The cache health check decides when a cache counts as degraded with limits fixed in the code: Redis ping time, hit rate, average latency, error rate, and the number of operations needed before metrics count. A cache that normally has a low hit rate, or a Redis instance in a distant region, therefore reports Degraded permanently, and its operators can do nothing about it. Let an application set each limit through the usual options configuration, and switch off any single limit in code. Impossible limits should show up as a failing check. Applications that configure nothing must see the same results as today.

The health check compares live numbers with literals written straight into its conditions. The Redis path degrades when the ping takes more than 100 ms. The metric evaluation skips everything below 10 operations, then degrades on a hit rate under 0.3, an average latency over 50 ms, or an error rate over 0.01. None of these numbers can be reached from outside, so the class imposes one idea of a healthy cache on every application that registers it.

That idea is reasonable as a default but wrong as a rule. A cache in front of rarely repeated lookups can work perfectly and still hit only one time in five. A Redis server in another region can answer every ping in 120 ms and be fine. In both cases the check reports Degraded on every run, and a permanent Degraded is worse than none, because people learn to ignore it and then miss the real one.

I want the five numbers to become settings with today's values as defaults. The natural carrier is an options class read through IOptions, since the constructor already receives CacheOptions that way and the options namespace is already imported. I keep the limits in a type of their own rather than adding them to CacheOptions. They describe how health is judged, not how the cache works, and the class that uses them is the right neighbour for them.

The constructor takes the new options as a last, optional parameter, following the pattern of the metrics collector. The program registers the check by type through AddCheck, so the container builds it and fills the extra parameter by itself. Code that constructs the check directly with two or three arguments still compiles, and when the argument is absent the constructor falls back to a fresh instance holding the defaults. Passing the numbers through the registration helper would be another route, but it would mean changing that helper as well, while the options system already covers the need.

Raising a limit is not always enough. For some caches the hit rate simply says nothing about health, and asking people to write 0 to mean "off" is a trick they have to discover. I make the four limits nullable, with null meaning that the one check is off. C# fits this well: a lifted comparison such as latency > _thresholds.MaxPingLatency is false when the right side is null, so the conditions need no extra branch. The operation count stays a plain number, because it decides when metrics count at all and is not a limit that can fail.

The two latency limits become TimeSpan values rather than numbers of milliseconds, because both measured values are already TimeSpans and the unit can no longer be misread. The boundary does not move. A ping of exactly 100 ms passes under the present comparison and under the new one, and anything longer degrades in both.

Take a cache with 20 hits and 80 misses, assuming those 100 lookups are all its operations. Today the count is past 10, the hit rate is 0.2, which is below 0.3, and the result is Degraded with the rate shown as 20.0%. With nothing configured, the new condition compares the same 0.2 with the same 0.3 and gives the same result and text. With MinHitRate set to 0.15 or to null the condition is false, and evaluation goes on to average latency and error rate, which can still degrade the result.

The ping works the same way. At 120.5 ms the present code returns Degraded and never consults the metrics. With MaxPingLatency at 250 ms that branch is not taken, and the Redis path continues to the metric evaluation. This is a real consequence for anyone who raises the limit: a slow but accepted Redis now has its metrics judged too. I think that is what they would expect.

Making numbers configurable also makes them possible to get wrong, and the rates are the likely trap. Someone who thinks in percent may write 5 for MaxErrorRate. An error rate normally does not exceed 1, so that value would quietly disable the check, which is the worst outcome for a health check. Writing 30 for MinHitRate fails the other way and degrades always. I therefore want rates outside 0 to 1 refused, NaN included. NaN makes every comparison false, so the range test has to be written as a negated "inside the range" to catch it.

Negative latencies are refused too, since every measurement would exceed them, and so is an operation count below 1. With a count of zero, a cache nobody has used yet would have its hit rate judged on no data at all, probably as 0, and a freshly started application would report Degraded. The existing guard on TotalOperations before the division in the error check stays as it is.

Where the validation runs matters. In the constructor, an exception would be thrown while the check is being built, outside the handling that CheckHealthAsync has, and it would probably take the whole health report down with it. At the start of the try block in CheckHealthAsync, an invalid value is caught like any other unexpected exception. It is logged and returned with the registration's failure status, and the exception naming the offending setting is attached. It must not sit in EvaluateMetricsHealth, because the catch there only logs and treats a failure as no concern.

Running it on every check costs a handful of comparisons, which is nothing next to a cache round trip. It also comes before the cache is resolved, so a bad setting is reported as such and not hidden behind a connection problem. The defaults satisfy every rule, so an application that configures nothing cannot trip it.

Several comments quote the literals as if they were fixed: the one on the ping, the one on the hit rate, and the error example with 2 errors over 100 operations. They need to speak of defaults, and the header should say that limits come from configuration and that invalid ones fail the check. The degraded messages stay word for word, since dashboards or alerts may match on them, and I add no new entries to the result data for the same reason.

Tests should first pin the defaults: 9 operations with a poor hit rate stay Healthy and 10 do not, a hit rate of exactly 0.3 passes, and 1 error in 100 passes while 2 degrade. Then each limit needs one case where a custom value changes the outcome and one where null switches it off while a later check still fires. Finally, a MaxErrorRate of 5, a NaN rate, a negative latency and an operation count of 0 should each return the registration's failure status with the exception attached, rather than throw.

@@ -3,8 +3,9 @@
  * call, then choosing the Redis or in-memory path from CacheOptions.IsRedis. Both paths write a
  * uniquely named key with a 10-second expiry, read it back and compare the value, then run their
  * own checks. Finally they consult the optional metrics collector, and the first failing check
- * returns Degraded. Metrics gathered up front are attached as result data, and any exception that
- * escapes a path becomes the registration's failure status.
+ * returns Degraded. The limits for ping time and metrics come from CacheHealthThresholds. Metrics
+ * gathered up front are attached as result data. Invalid limits, and any exception that escapes a
+ * path, become the registration's failure status.
  */
 namespace SyleZo.Core.Caching.Extensions;
 
@@ -18,6 +19,76 @@
 using SyleZo.Core.Exceptions;
 
 /// <summary>
+/// 缓存健康检查的降级阈值
+/// </summary>
+/// <remarks>
+/// Configured through the options system. A property that is not set keeps its default, and a
+/// limit set to null turns off that one check.
+/// </remarks>
+public class CacheHealthThresholds
+{
+    /// <summary>
+    /// Redis Ping 延迟上限，超过时降级 (默认 100ms)
+    /// </summary>
+    public TimeSpan? MaxPingLatency { get; set; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// 评估指标所需的最少操作数，不足时跳过指标检查 (默认 10)
+    /// </summary>
+    public long MinOperations { get; set; } = 10;
+
+    /// <summary>
+    /// 命中率下限，取值 0 到 1，低于时降级 (默认 0.3)
+    /// </summary>
+    public double? MinHitRate { get; set; } = 0.3;
+
+    /// <summary>
+    /// 平均延迟上限，超过时降级 (默认 50ms)
+    /// </summary>
+    public TimeSpan? MaxAverageLatency { get; set; } = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// 错误率上限，取值 0 到 1，超过时降级 (默认 0.01)
+    /// </summary>
+    public double? MaxErrorRate { get; set; } = 0.01;
+
+    /// <summary>
+    /// Throws when a limit can never make sense, such as a rate written as a percentage.
+    /// </summary>
+    internal void Validate()
+    {
+        // With no operations at all there is no hit rate to judge, so at least one is required.
+        if (MinOperations < 1)
+        {
+            throw new InvalidOperationException($"{nameof(MinOperations)} 必须大于 0: {MinOperations}");
+        }
+
+        EnsureLatency(MaxPingLatency, nameof(MaxPingLatency));
+        EnsureLatency(MaxAverageLatency, nameof(MaxAverageLatency));
+        EnsureRate(MinHitRate, nameof(MinHitRate));
+        EnsureRate(MaxErrorRate, nameof(MaxErrorRate));
+    }
+
+    private static void EnsureLatency(TimeSpan? value, string name)
+    {
+        // The comparison is false for null, so a limit that is turned off passes.
+        if (value < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"{name} 不能为负数: {value}");
+        }
+    }
+
+    private static void EnsureRate(double? value, string name)
+    {
+        // The range is negated as a whole so that NaN is rejected as well.
+        if (value is { } rate && !(rate >= 0 && rate <= 1))
+        {
+            throw new InvalidOperationException($"{name} 必须在 0 到 1 之间: {rate}");
+        }
+    }
+}
+
+/// <summary>
 /// 缓存健康检查
 /// </summary>
 public class CacheHealthCheck : IHealthCheck
@@ -39,6 +110,11 @@
     /// skipped.
     /// </summary>
     private readonly ICacheMetrics? _metrics;
+    /// <summary>
+    /// Limits that decide when a working cache is still reported as Degraded. Holds the defaults
+    /// when no options are supplied.
+    /// </summary>
+    private readonly CacheHealthThresholds _thresholds;
 
     /// <summary>
     /// 构造函数
@@ -46,11 +122,13 @@
     public CacheHealthCheck(
         IServiceProvider services,
         IOptions<CacheOptions> options,
-        ICacheMetrics? metrics = null)
+        ICacheMetrics? metrics = null,
+        IOptions<CacheHealthThresholds>? thresholds = null)
     {
         _services = Ensure.NotNull(services, nameof(services));
         _options = Ensure.NotNull(options, nameof(options)).Value;
         _metrics = metrics;
+        _thresholds = thresholds?.Value ?? new CacheHealthThresholds();
     }
 
     /// <inheritdoc />
@@ -63,6 +141,10 @@
         // multiplexer are resolved here, so a cache that cannot be built is reported the same way.
         try
         {
+            // Validated here rather than in the constructor, so that an invalid limit is reported
+            // as a failing check. It runs first, before any cache problem can hide it.
+            _thresholds.Validate();
+
             _cache = _services.GetRequiredService<ICache>();
             // GetService returns null instead of throwing, unlike GetRequiredService above, so the
             // missing-connection case is left to the Redis path.
@@ -169,10 +251,11 @@
             Log.Debug("[CacheHealthCheck] Redis 健康, 延迟: {Latency}ms", latency.TotalMilliseconds);
 
             // 检查延迟
-            if (latency.TotalMilliseconds > 100)
-            {
-                // A ping above 100 ms, for example 120.5 ms, degrades the result even when the
-                // read/write test passed, and the metric checks are then not consulted.
+            if (latency > _thresholds.MaxPingLatency)
+            {
+                // A ping above the limit, for example 120.5 ms against the default 100 ms, degrades
+                // the result even when the read/write test passed, and the metric checks are then
+                // not consulted. A null limit makes the comparison false and skips this check.
                 return HealthCheckResult.Degraded(
                     $"Redis 延迟过高: {latency.TotalMilliseconds:F2}ms",
                     data: data);
@@ -259,21 +342,23 @@
             var snapshot = _metrics.GetSnapshot();
 
             // 操作总数过少时跳过指标检查
-            if (snapshot.TotalOperations < 10)
+            if (snapshot.TotalOperations < _thresholds.MinOperations)
                 return null;
 
+            // Each comparison below is false when its limit is null, which skips that check only.
+
             // 命中率过低
-            if (snapshot.HitRate < 0.3)
-            {
-                // A hit rate below 0.3 degrades the result. For example, 20 hits and 80 misses
-                // give 0.2, shown as 20.0%.
+            if (snapshot.HitRate < _thresholds.MinHitRate)
+            {
+                // A hit rate below the limit degrades the result. For example, 20 hits and 80
+                // misses give 0.2, shown as 20.0%, which is below the default of 0.3.
                 return HealthCheckResult.Degraded(
                     $"缓存命中率过低: {snapshot.HitRate:P1}",
                     data: data);
             }
 
-            // 平均延迟过高 (超过 50ms)
-            if (snapshot.AverageLatency.TotalMilliseconds > 50)
+            // 平均延迟过高 (默认超过 50ms)
+            if (snapshot.AverageLatency > _thresholds.MaxAverageLatency)
             {
                 return HealthCheckResult.Degraded(
                     $"缓存延迟过高: {snapshot.AverageLatency.TotalMilliseconds:F1}ms",
@@ -284,10 +369,10 @@
             if (snapshot.ErrorCount > 0 && snapshot.TotalOperations > 0)
             {
                 // Errors are divided by TotalOperations. 2 errors over 100 operations give 0.02,
-                // which is above the 0.01 limit, so the result is Degraded. 1 error gives exactly
-                // 0.01 and passes.
+                // which is above the default 0.01 limit, so the result is Degraded. 1 error gives
+                // exactly 0.01 and passes. A limit of 0 degrades on any error.
                 var errorRate = (double)snapshot.ErrorCount / snapshot.TotalOperations;
-                if (errorRate > 0.01)
+                if (errorRate > _thresholds.MaxErrorRate)
                 {
                     return HealthCheckResult.Degraded(
                         $"缓存错误率过高: {errorRate:P1}",
